The two buttons that append the picked remark to the note and to the employee note always look ready, even when no remark is waiting. Tapping one then does nothing and gives no hint why, which looks like a broken button on a phone. Both buttons should be usable, and look usable, only while there is a remark to append. What gets appended must stay the same.

Both click handlers check whether bemerkung is blank and silently do nothing if it is. That check is right, but the screen never shows its outcome: nothing in these lines touches the enabled state or the look of either button. The dead state is also easy to reach, because each successful append sets bemerkung to an empty string and moves the spinner back to position 0. Anyone who taps the same button twice meets it at once, and so does anyone who has picked an entry with a blank name.

The fix is to let the buttons follow the same condition the handlers test. The value changes in three spots here: when the spinner reports a selection, and after an append in either handler. The two handlers are identical except for the text field they fill, so I fold them into one local action that takes the field; the reset and the refresh of the buttons then stand together once and cannot drift apart. I considered a short message on an idle tap instead, but that only explains the problem after the user has run into it. Hiding the buttons would make the layout jump on every pick, so disabling them is calmer.

Disabling alone is probably not enough visually. An ImageButton does not fade its icon by itself when disabled, unless the drawable has its own state for that. I therefore lower the alpha to 0.4 along with the enabled flag and restore it to 1 when a remark is waiting. The refresh also runs once after the handlers are attached, so the buttons start out idle until the spinner delivers its first selection. If the list is empty and no selection ever arrives, they simply stay idle.

Take a note containing "A" and a picked remark "B". Today the first tap gives "A\r\nB", and a second tap straight afterwards leaves the text alone while the button looks unchanged. With the new behaviour the first tap gives the same "A\r\nB", both buttons go dim and stop accepting taps, and picking another named entry brings them back. With an empty note and "B" picked, the result is plain "B" both before and after.

I keep the blank check inside the shared action, since a tap already on its way could still arrive just after the reset. I also leave the values bemerkung takes exactly as they are, including its unset state before any selection, because saving probably reads it. Resetting the spinner may raise another selection event; if position 0 has a real name, the buttons become active again, which matches what a tap would then do. A test should pin down that both buttons are disabled for a blank name, enabled for a real one and disabled right after an append, and that each button fills only its own field.

@@ -73,33 +73,41 @@
 				spBemerkung.ItemSelected += ((o, args) =>
 				{
 					bemerkung = adp.GetItemAtPosition(args.Position).Name;
+					UpdateAddButtons();
 				});
-				FindViewById<ImageButton>(Resource.Id.btnAddBemerkung).Click += (o, e) =>
+				Action<EditText> addBemerkung = (et) =>
 				{
 					if (!string.IsNullOrWhiteSpace(bemerkung))
 					{
 						// An empty field takes the remark as is; otherwise it is added on a new
 						// line, so "A" plus "B" gives "A\r\nB".
-						if (string.IsNullOrWhiteSpace(etNotiz.Text))
-							etNotiz.Text = bemerkung;
+						if (string.IsNullOrWhiteSpace(et.Text))
+							et.Text = bemerkung;
 						else
-							etNotiz.Text += "\r\n" + bemerkung;
+							et.Text += "\r\n" + bemerkung;
 						bemerkung = "";
+						UpdateAddButtons();
 						spBemerkung.SetSelection(0);
 					}
 				};
-				FindViewById<ImageButton>(Resource.Id.btnAddPermanent).Click += (o, e) =>
-				{
-					if (!string.IsNullOrWhiteSpace(bemerkung))
-					{
-						if (string.IsNullOrWhiteSpace(etMitarbeiternotiz.Text))
-							etMitarbeiternotiz.Text = bemerkung;
-						else
-							etMitarbeiternotiz.Text += "\r\n" + bemerkung;
-						bemerkung = "";
-						spBemerkung.SetSelection(0);
-					}
-				};
+				FindViewById<ImageButton>(Resource.Id.btnAddBemerkung).Click += (o, e) => addBemerkung(etNotiz);
+				FindViewById<ImageButton>(Resource.Id.btnAddPermanent).Click += (o, e) => addBemerkung(etMitarbeiternotiz);
+				UpdateAddButtons();
+			}
+		}
+
+		/// <summary>
+		/// Enables the two append buttons only while a picked remark is waiting to be appended.
+		/// </summary>
+		private void UpdateAddButtons()
+		{
+			var canAdd = !string.IsNullOrWhiteSpace(bemerkung);
+			foreach (var id in new[] { Resource.Id.btnAddBemerkung, Resource.Id.btnAddPermanent })
+			{
+				var btn = FindViewById<ImageButton>(id);
+				btn.Enabled = canAdd;
+				// The icon does not fade by itself when the button is disabled.
+				btn.Alpha = canAdd ? 1f : 0.4f;
 			}
 		}
 
